On the alerts page the selection is tied to a row position, not to an alert. The list is fetched again on every postback, so when an alert appears or goes away in between, the highlight slides to a neighbour and View opens the wrong alert, or fails when the row no longer exists. Sorting also drops the selection. The selection should belong to the alert the user picked and stay with it through refreshes and sorting. If that alert is gone, nothing should be selected and View should be disabled. A click on a row position that the refreshed list no longer has may remain without effect.

The page keeps track of what the user picked only through xdgAlert.SelectedIndex. That is a position in the grid, and it means something only as long as the list behind it stands still. Bind() goes through the alert enumeration and builds the view afresh, and Page_Load ends with a call to Bind() on every request, postbacks included. So the number that survives from one request to the next is applied to a list that may have changed in the meantime.

The worst place for this is xbtView_Click, which reads column 3 of dv[xdgAlert.SelectedIndex] and puts the value into the address of the prompt popup. Suppose the grid shows alerts with handles 41, 42 and 43, and the user has selected 42, so the index is 1. If 41 is dismissed before the user presses View, the fresh view holds 42 and 43, index 1 is now 43, and the popup opens with hAlert=43. The user reads and perhaps answers a prompt for an alert that was never chosen.

A second case ends in a failure. With the same three rows and 43 selected, the index is 2. Once one of the other alerts goes away the view has two rows, and dv[2] lies past its end, so the indexer throws. The end of Bind() does not catch this, because it only compares the index with -1 and enables the button for any other value, whether or not the row exists.

The click that makes the selection has the same weakness. By the time xdgAlert_Selection runs, Page_Load has already bound the new list, so the index the grid reports is a position the user saw in the old list but is resolved against the new one. If the browser shows 41, 42, 43 and a new alert 40 now sorts first, a click on the second row gives index 1, and in the fresh view that is 41 and not 42.

Sorting avoids the mismatch only by giving up: xdgAlert_Sort sets the index to -1 before anything else. That is reasonable when a position is all there is, since a position says nothing after a reorder. Once the selection is an alert, there is no reason to make the user look for the line again.

The handle in column 3 is the natural identity. The page already hands it to Page_AlertPrompt.aspx in a query string, so it has to make sense in a later request, and I take it that it stays the same for the life of an alert. I therefore keep the selected handle in selectedAlert, store it in ViewState beside the sort settings, and treat the grid index as something derived from it on each bind.

For the derivation, RestoreSelection() asks FindAlertRow() for the row that holds the handle and assigns the result to SelectedIndex. It has to run after dv.Sort is set, because the row depends on the order, and before DataBind(), so that the grid builds the right row as the selected one. If the handle is not found, the row is -1 and selectedAlert becomes null, which clears the highlight. The button state at the end of Bind() then follows from selectedAlert alone.

For the click I need to know what the browser was showing, not what the view holds now. RememberShownAlerts() writes the handles in display order to ViewState after each bind, and Page_Load reads the previous set into shownAlerts before it calls Bind(). The field must not be refreshed by Bind(), otherwise the handler would again look in the new list. This is the one subtle point of the design, so the comment on the field says it.

I considered letting the grid do this through its data keys. They are kept with the grid's own state, but binding refills them, so by the time the selection handler runs they describe the new list and I would need a copy taken beforehand anyway. Not binding in Page_Load on a postback would be another route, but the grid's events are raised against the rows that this bind creates, and I do not want to disturb that order. An explicit array next to the existing ViewState entries is easier to follow.

With the new lines the first example comes out right. The stored handle is "42", the fresh view holds 42 and 43, FindAlertRow() returns 0, the highlight moves to the first row and the popup gets hAlert=42. In the click example, index 1 is looked up in the old array, gives "42", and the second bind puts the highlight on row 2 of the list 40, 41, 42, 43.

When the selected alert itself is gone, Bind() in Page_Load has already cleared the selection by the time the View click is handled. I am not certain that every framework version suppresses the click of a button that was disabled during load, so xbtView_Click returns quietly when selectedAlert is null. The user gets the refreshed list with nothing selected and no popup. The handle still passes through UInt32.Parse, so the address is built from a number just as it is now.

One limit remains. If the list shrinks so far that the clicked position does not exist in the newly bound grid, the grid probably has no control to raise the event on, and the click has no effect beyond redrawing the list with the earlier selection, if there is one. That is how it behaves today as well, and a second click on the redrawn list works. The bounds check in GetShownAlert() covers the other odd case, a postback from a page that carries no stored handles, by selecting nothing.

The cost is small. Each bind walks the view once more to collect the handles and at most once to find the selected one, and the page carries one short string per alert in its ViewState. For a list a person is meant to read through, I accept that. Nothing changes for whoever opens the page: the menu bar links to Page_Alert.aspx and a browser test expects a popup starting with that name, and neither touches the selection.

A test should change the list between two requests. Selecting the middle of three alerts, removing the first and pressing View should open the prompt for the selected handle, and removing the selected one should leave the button disabled with no popup. Another test should insert an alert that sorts first before a row is clicked and check that the clicked alert gets the highlight. Sorting by another header, and then again to reverse the order, should leave the same alert selected with View still enabled.

@@ -29,6 +29,16 @@
         private bool SortAscending;
         private Global App;
 
+        // Handle of the alert that the user has selected, null when nothing is selected.
+        // The row in the grid is worked out from it on every bind, because the list of alerts
+        // may have changed since the page was last sent to the browser.
+        private string selectedAlert;
+
+        // Handles of the alerts in the order in which the browser shows them, null on the first request.
+        // Only Page_Load fills it, so that it still describes the list that the user clicked in
+        // after Bind() has retrieved the alerts again.
+        private string[] shownAlerts;
+
         private uint serverContext;
         [ThreadStatic]
         private static uint hContext;
@@ -79,6 +89,8 @@
         // To avoid dup code.
         //
         // Side effect: dv, table are now pointed to table and its default view.
+        // The selected alert is looked up in the new list: the grid and the view button follow it,
+        // and the selection is cleared if the alert no longer exists.
         private void Bind()
         {
             DtbCallBacks.EnumAlertsDelegate loggingDelegate = new DtbCallBacks.EnumAlertsDelegate(Page_Alert.DelegateFunction);
@@ -99,11 +111,63 @@
                 dv.Sort = SortField + " ASC";
             else
                 dv.Sort = SortField + " DESC";
+            RestoreSelection(); //needs the sorted view, and has to come before the grid creates its rows
             xdgAlert.DataBind();
-            if(xdgAlert.SelectedIndex == -1)
-                xbtView.Enabled = false;
-            else
-                xbtView.Enabled = true;
+            RememberShownAlerts();
+            xbtView.Enabled = (selectedAlert != null);
+        }
+
+        //
+        // Returns the row of the given alert in the current view, or -1 if it is not there
+        //
+        private int FindAlertRow(string alertHandle)
+        {
+            if(alertHandle == null)
+                return -1;
+
+            for(int row = 0; row < dv.Count; row++)
+            {
+                if(dv[row][3].ToString() == alertHandle)
+                    return row;
+            }
+            return -1;
+        }
+
+        //
+        // Points the grid to the row that now holds the selected alert.
+        // Clears the selection if the alert is gone.
+        //
+        private void RestoreSelection()
+        {
+            int row = FindAlertRow(selectedAlert);
+            if(row == -1)
+                selectedAlert = null;
+
+            xdgAlert.SelectedIndex = row;
+            ViewState["selectedAlert"] = selectedAlert;
+        }
+
+        //
+        // Keeps the handles of the alerts in display order for the next postback
+        //
+        private void RememberShownAlerts()
+        {
+            string[] handles = new string[dv.Count];
+            for(int row = 0; row < dv.Count; row++)
+                handles[row] = dv[row][3].ToString();
+
+            ViewState["shownAlerts"] = handles;
+        }
+
+        //
+        // Returns the alert that the browser showed in the given row, or null if there was none
+        //
+        private string GetShownAlert(int row)
+        {
+            if(shownAlerts == null || row < 0 || row >= shownAlerts.Length)
+                return null;
+
+            return shownAlerts[row];
         }
 
         //
@@ -159,6 +223,10 @@
 			{
 				SortField = ViewState["sortField"].ToString();
 				SortAscending = (bool)ViewState["sortOrder"];
+
+				//read these before Bind() stores the values for the new list
+				selectedAlert = (string)ViewState["selectedAlert"];
+				shownAlerts = (string[])ViewState["shownAlerts"];
 			}
             Bind();
         }
@@ -193,9 +261,9 @@
 		//For instance, if SortField = time currently and the user clicks on Details column, the sortfield becomes details with order = ASC.
 		//The rules are that sortfield always is the most recent sort "header" that the user has clicked and the order is toggled between 
 		//ascending and discending on each successequal click of the same header row.
+		//The selected alert stays selected, Bind() moves the highlight to its new row.
         private void xdgAlert_Sort(object sender, DataGridSortCommandEventArgs e)
         {
-            xdgAlert.SelectedIndex = -1;
 			if(SortField.Equals(e.SortExpression))
 				SortAscending = !SortAscending;
 			else
@@ -208,12 +276,14 @@
         }
         
         //
-        // Enable the view button once an alert is selected
+        // Remember the alert that the user clicked on, Bind() enables the view button for it.
+        // The grid only knows the row. That row belongs to the list that the browser showed,
+        // not to the one that Page_Load has just retrieved.
         //
         private void xdgAlert_Selection(object sender, System.EventArgs e)
         {
-            xbtView.Enabled = true;
-            Bind(); //need to rebind in order for the setting selectedIndex to take affect
+            selectedAlert = GetShownAlert(xdgAlert.SelectedIndex);
+            Bind(); //need to rebind in order for the new selection to take affect
         }
 
         //
@@ -229,7 +299,11 @@
         //
         private void xbtView_Click(object sender, System.EventArgs e)
         {
-			uint hAlert = UInt32.Parse(dv[xdgAlert.SelectedIndex][3].ToString());
+			//the alert may be gone by now, Bind() has cleared the selection in that case
+			if(selectedAlert == null)
+				return;
+
+			uint hAlert = UInt32.Parse(selectedAlert);
 			string page = "'Page_AlertPrompt.aspx?hAlert=" + hAlert.ToString() + "','AlertPrompt','height=400, width=650'";
 			
 			WebUtil.PopupWindow(this.Page,page, false);
